A recipe cell in the order UI that is given a recipe id with no config record does not notice. If the cell showed another recipe before, it keeps that recipe's condition, so the level text and the tap check belong to the wrong recipe. A new cell fails while drawing and again when tapped. Such a recipe should always look locked, even if the unlock check would pass its id, with no required level shown, and taps on it should do nothing. Recipes that have a record must look and behave as they do today.

The trouble starts in SetData. It writes _recipeId first and only then looks up the record for that id. When TryGetRecord returns false, the method returns early and _record is left alone. From then on the two fields may describe different recipes: the id is the new one, and the record is whatever the cell held before. The comment above the lookup even says so, and adds that a newly created item ends up with null instead.

Both outcomes are bad, in different ways. Take a cell that held id 12 with Condition 5 and is then given id 99, which has no record. UpdateView asks OrderUtils about 99, but passes _record.Condition, still 5, to the level text. ShowInfo then switches on the ConditionTyps of recipe 12, so a tap on 99 is judged by the rule of 12. The player sees a level that nobody configured for that recipe, and whether the tap goes through depends on what the cell showed earlier.

Now take a fresh cell given id 99. _record is null, so the SetLocalizeId line throws a NullReferenceException. That happens after the toggles have been set but before GetItemBgPath is called, which leaves the cell half drawn with its old background. A tap throws as well, at the switch in ShowInfo. The recipe page holds these cells in a UILayoutGroup and hooks each one up with SetClickCallBack. Such a group probably reuses cells while scrolling, which would make the first case as reachable as the second, though that still has to be checked.

The root fix is to make id and record change together: SetData assigns _record in every case, the found record or null. That alone would turn the stale case into the crashing one, so the readers of _record need a defined meaning for null. I choose locked. A recipe without a record has no condition that could be met, and the cell already has a complete locked appearance, so no new visual state is needed.

I considered keeping the early return and also leaving _recipeId at its old value. The cell would then be consistent, but it would show recipe 12 in the place meant for 99, which hides the configuration gap behind a duplicate. Throwing from SetData would be honest, but one bad row could then disturb the opening of the list. Showing a locked cell keeps the fault confined to the one cell that has it.

The lock state is read in two places, once for the toggles in UpdateView and once for the background in GetItemBgPath. Both call OrderUtils.RecipeIsUnLocked, and I don't know what that answers for an id without a record. If only one place treated null as locked, the cell could show a lock over an unlocked background. So both go through one small private method, IsUnLocked, which requires a record before it asks OrderUtils. With a record present it returns exactly what the direct call returns now, so the toggles and the choice of background come out as before.

The level text needs one exception to the single flag. A locked cell normally shows it, but with no record there is no number to put in it, and a reused cell could still hold the text for level 5. I hide the text when _record is null and skip setting it. When the cell later receives a recipe with a record, the same lines decide its visibility again and set the text, so nothing lingers. In ShowInfo a null record returns before the switch, which is how an unmet condition is already treated there.

A test should open a cell with id 12, then set 99 and refresh. I expect the lock image and gray overlay on, the level text off, the OrderItem1 background, and no callback on a tap even when the scene level is 6. The same checks should hold for a fresh cell given 99, without an exception. Setting 12 again should bring back the text with 5 if that recipe is locked. The icon itself is still requested for the unknown id as today, and how ItemIcon copes with that is a separate question.

@@ -80,13 +80,11 @@
             // The context must be a boxed int recipe id.
             _recipeId = (int)context;
             var gameConfigReader = Singleton<GameApp>.Instance().GetConfigReader();
-            // When no record matches, _record keeps its previous value, which is null for a newly
-            // created item.
-            if (!gameConfigReader.TryGetRecord<OrderConf_Recipe_Record>("Id", _recipeId, out var record))
-            {
-                return;
-            }
-            _record = record;
+            // The id and the record always change together. When no record matches, _record is null,
+            // so the cell never judges one recipe by the condition of another.
+            _record = gameConfigReader.TryGetRecord<OrderConf_Recipe_Record>("Id", _recipeId, out var record)
+                ? record
+                : null;
         }
 
         private async UniTask UpdateView()
@@ -95,24 +93,38 @@
             await ItemIcon.Refresh(itemIconContext);
 
             // A single lock flag drives every toggle below. A locked recipe hides and grays the
-            // icon and shows the gray overlay, the level text and the lock image.
-            var isUnLocked = OrderUtils.RecipeIsUnLocked(_recipeId);
+            // icon and shows the gray overlay, the lock image and, when its record is known, the
+            // level text.
+            var isUnLocked = IsUnLocked();
             
             ItemIcon.SetGrayed(!isUnLocked);
             ItemIconGameObject.gameObject.SetActive(isUnLocked);
             ItemGray.gameObject.SetActive(!isUnLocked);
-            TextLevel.transform.gameObject.SetActive(!isUnLocked);
+            // Without a record there is no required level to show.
+            TextLevel.transform.gameObject.SetActive(!isUnLocked && _record != null);
             ImageLock.SetActive(!isUnLocked);
             
-            //未解锁添加配方等级要求
-            var textId = OrderUtils.IsAdvanceRecipe(_recipeId) ? "ID_LEVEL_LESS_COOK" : "ID_LEVEL_LESS_MAIN";
-            // The required level passed to the text is the record's Condition. The text key
-            // differs for advance and normal recipes.
-            TextLevel.SetLocalizeId(textId,_record.Condition);
+            if (_record != null)
+            {
+                //未解锁添加配方等级要求
+                var textId = OrderUtils.IsAdvanceRecipe(_recipeId) ? "ID_LEVEL_LESS_COOK" : "ID_LEVEL_LESS_MAIN";
+                // The required level passed to the text is the record's Condition. The text key
+                // differs for advance and normal recipes.
+                TextLevel.SetLocalizeId(textId,_record.Condition);
+            }
             
             var bgPath = GetItemBgPath();
             Sprite bgSprite = this.LoadAsset<Sprite>(bgPath);
             ImageBG.sprite = bgSprite;
+        }
+
+        /// <summary>
+        /// A recipe without a config record counts as locked, because it has no condition that
+        /// could be met.
+        /// </summary>
+        private bool IsUnLocked()
+        {
+            return _record != null && OrderUtils.RecipeIsUnLocked(_recipeId);
         }
 
         /// <summary>
@@ -122,7 +134,7 @@
         private string GetItemBgPath()
         {
             string path = "Assets/Bundles/UI/UIView/Order/Textures/OrderItem1.png";
-            if (!OrderUtils.RecipeIsUnLocked(_recipeId))
+            if (!IsUnLocked())
             {
                 return path;
             }
@@ -145,6 +157,10 @@
         [ComponentEvent(Path = "/", EventType = ViewEventType.ButtonClick, SoundId = SoundIdDef.UIClick)]
         public void ShowInfo()
         {
+            // A recipe without a config record stays locked, so the tap is ignored.
+            if (_record == null)
+                return;
+
             //点击配方对应解锁条件不满足直接返回
             switch ((RecipeType)_record.ConditionTyps)
             {
